The speed-up tests try the barracks' recruit and the hospital's cure only one after the other: by the time the cure is begun, the recruit is already finished. A speed-up that reached the wrong timer, or both, would pass unnoticed. The cure is also only ever ended with diamonds, never shortened with an item. We want coverage of the two timers running at once, in both directions, showing that an item and the diamonds act on the chosen timer alone and cost only what that timer needs. The existing checks must all stay.

The present test covers the barracks' recruit and the hospital's cure in a single method, in sequence. The recruit of two soldiers is begun and brought to its end, and only then is the hospital tapped and its cure begun. The last wait, `Ready() == had + 3 && hospital.ManageTime == 0`, counts the two recruits and the cured soldier together, so at no moment do two army timers run side by side.

That leaves a real hole. Both buildings are held as an `ArmyBuildingModel` with a `ManageTime`, and both open the speed-up window from a `speedBtn` of their own. The window therefore probably has to be told which timer it is serving. If it kept the building of an earlier opening, or if the server shortened every army timer of the account, the sequential test would hardly tell, because there is never a second running timer to be harmed.

The second hole is the item. As the header comment says, the recruit gets the item and then the diamonds, while the cure gets diamonds only. The cure's path from its window to a used item is never walked, and that path need not be the same as the recruit's.

I want two new cases, one for each direction. In the first, the recruit is begun, then the cure, and the cure is sped up while the recruit runs on. In the second, the cure is begun first and the recruit is the one sped up. A single direction would not be enough: a window that always favoured the barracks, say, would pass the case where the recruit is the chosen timer and fail only the other.

Both cases need a recruit and a cure under way, and the steps for that already stand inside the existing test. Copying them twice more would leave three versions of the same taps to keep in line. I turn them into `BeginRecruit` and `BeginCure` instead, each returning the building's window once its timer is running. The waits go along with them: the recruit still has to show its managing panel with `ManageTime` above 1100, and the cure its own with more than 500 left. The existing test calls the helpers and keeps its assertions, so it still covers the sequence it covers today.

The count of ready soldiers needs some care. Today `had` is read in the middle of the recruit's steps, before the number 2 is typed in. I keep the reading at that very place and hand the value out through an out parameter. Reading it before the barracks is tapped would look tidier, but it would rest on the army being known to the client at that point, which is probably so but is not something this change needs to assume. The lambda in the helper's last wait does not touch the parameter, which matters because C# forbids capturing an out parameter. In the tests `had` is an ordinary local, so the waits there may use it.

With values, the first case goes like this. The recruit has about 1200 seconds left and the cure about 600. The item on the cure should bring `hospital.ManageTime` to about 300, so I wait for less than 301 and then require more than 200, the lower bound making sure the cure has not simply been finished. In the same assertion `barracks.ManageTime` must still be above 1100. Were the five minutes taken off the recruit instead, the recruit would stand near 900 and the cure near 600, and the wait for the cure would never be met. Were they taken off both, the wait would pass and the assertion on the barracks would fail. Under the present lines the recruit is already over when the cure begins, so neither fault has a running timer to show itself on.

The diamonds are then pressed for the five minutes left. At a diamond a minute that is 5, so the balance goes from 100 to 95, and exactly one soldier arrives: `had + 1`. Had the recruit ended as well, the count would be three higher, and `barracks.ManageTime` would no longer be above 1100. I also check that the balance is still 100 right after the item is used, so that an item charged in diamonds as well cannot hide in the final sum.

The second case mirrors it. The item takes the recruit from about 1200 to about 900 seconds while the cure must keep more than 500. An item that also reached the cure would leave it near 300 and fail. The diamonds then pay the fifteen minutes left, leaving 85, and the ready count rises by exactly two, which shows that the wounded soldier has not come back early. The cure is required to be above 500 seconds once more at the end.

The bounds are loose on purpose. The timers go on running while windows are opened, so an exact equality would be fragile. The slack of 100 seconds below 1200 and 600 is what the existing waits already allow, and it is well short of the 300 seconds an item takes, so a misdirected item cannot fit inside it. The diamond counts assume, as the existing check of 15 does, that a begun minute is paid in full.

I considered simply beginning the cure earlier in the existing test. That would give one direction at most, mix two questions in one method and change the meaning of its totals of 15 and 25 diamonds. Separate facts name the failing direction at once and leave the old sequence untouched. I also leave the recruit unfinished at the end of the first case and the cure at the end of the second: finishing them would only repeat what the sequential test proves.

One assumption still has to be checked by running the cases: that the barracks can be tapped and used while the hospital's window is open. The sequential test goes from the recruit to the hospital without an explicit close, so the reverse probably works too. The header comment describes what the class covers, so it gains the two timers running at once and the item used on the cure.

@@ -2,6 +2,8 @@
 // the stand-in's recruit and cure of ten minutes a soldier: the barracks' recruit of two soldiers is sped up
 // from its window's speed-up button with a speed-up item (five minutes off), then with the window's diamonds
 // (a diamond a minute of the fifteen left) and the soldiers come. The hospital's cure of a wounded soldier is sped up with diamonds and it is cured.
+// With the recruit and the cure running at once, the item and the diamonds act on the timer whose window they were
+// opened from, and the other runs on: the cure is sped up beside the recruit, and the recruit beside the cure.
 // The forge's speed-up (the treasure window's accelerate button, shown while the forge is beyond the free time):
 // the test's own ArtifactUpDoc forges the artifact 4301 in twenty minutes, picked in the forge's select window (as
 // CityForgeTests does); an item and the diamonds end it.
@@ -53,8 +55,8 @@
 
     static int Ready() { return ((ArmyBuildingModel)Building(EnumBuildingType.Barracks)).GetCanUseArmyModel(9102).soliderNum; }
 
-    [Fact]
-    public void TheRecruitAndTheCureAreSpedUpFromTheirWindows()
+    /// <summary>Begins the recruit of two soldiers (twenty minutes) and gives the barracks' window; _had is the ready soldiers before it.</summary>
+    GUIMonoBarracks BeginRecruit(out int _had)
     {
         ArmyBuildingModel barracks = (ArmyBuildingModel)Building(EnumBuildingType.Barracks);
         GuiWndSoliderManage manage = SLGBasicUIWnd<GuiWndSoliderManage, GuiMonoSoliderManage>.instance;
@@ -63,11 +65,31 @@
         WindowTestKit.Press(manage.wnd.subBarrack.barrackGroupItemList[0].soliderItem[0].goBtn);
         GUIMonoBarracks wnd = SLGBasicUIWnd<GUIWndBarracks, GUIMonoBarracks>.instance.wnd;
         Until(() => SLGBasicUIWnd<GUIWndBarracks, GUIMonoBarracks>.instance.isShow);
-        int had = Ready();
+        _had = Ready();
         wnd.readyManageInfo.inputField.text = "2";
         wnd.readyManageInfo.inputField.onEndEdit.Invoke("2");
         WindowTestKit.Press(wnd.readyManageInfo.doneBtn);
         Until(() => wnd.managingInfo.parentGo.activeSelf && barracks.ManageTime > 1100);
+        return wnd;
+    }
+
+    /// <summary>Begins the cure of the wounded soldier (ten minutes) and gives the hospital's window.</summary>
+    GUIMonoHospital BeginCure()
+    {
+        ArmyBuildingModel hospital = (ArmyBuildingModel)Building(EnumBuildingType.Hospital);
+        WindowTestKit.Press(TapBuilding(EnumBuildingType.Hospital).cureBtn);
+        GUIMonoHospital cure = GUIWndHospital.instance.wnd;
+        Until(() => GUIWndHospital.instance.isShow);
+        WindowTestKit.Press(cure.readyManageFunction.doneBtn);
+        Until(() => cure.managingInfo.parentGo.activeSelf && hospital.ManageTime > 500);
+        return cure;
+    }
+
+    [Fact]
+    public void TheRecruitAndTheCureAreSpedUpFromTheirWindows()
+    {
+        ArmyBuildingModel barracks = (ArmyBuildingModel)Building(EnumBuildingType.Barracks);
+        GUIMonoBarracks wnd = BeginRecruit(out int had);
 
         // the item takes its five minutes off the twenty, the diamonds the fifteen left
         WindowTestKit.Press(wnd.managingInfo.speedBtn);
@@ -82,15 +104,56 @@
 
         // the hospital's cure of ten minutes, finished with ten diamonds
         ArmyBuildingModel hospital = (ArmyBuildingModel)Building(EnumBuildingType.Hospital);
-        WindowTestKit.Press(TapBuilding(EnumBuildingType.Hospital).cureBtn);
-        GUIMonoHospital cure = GUIWndHospital.instance.wnd;
-        Until(() => GUIWndHospital.instance.isShow);
-        WindowTestKit.Press(cure.readyManageFunction.doneBtn);
-        Until(() => cure.managingInfo.parentGo.activeSelf && hospital.ManageTime > 500);
+        GUIMonoHospital cure = BeginCure();
         WindowTestKit.Press(cure.managingFunction.speedBtn);
         WindowTestKit.Press(SpeedUpRow(r => r.diamondSpeedBtn));
         Until(() => Ready() == had + 3 && hospital.ManageTime == 0);
         lock (host.world) Assert.Equal(100 - 25, lord.diamondFree);
+    }
+
+    [Fact]
+    public void TheCureIsSpedUpWhileTheRecruitRunsOn()
+    {
+        ArmyBuildingModel barracks = (ArmyBuildingModel)Building(EnumBuildingType.Barracks);
+        ArmyBuildingModel hospital = (ArmyBuildingModel)Building(EnumBuildingType.Hospital);
+        BeginRecruit(out int had);
+        GUIMonoHospital cure = BeginCure();
+
+        // the item takes its five minutes off the cure's ten, and none off the recruit's twenty
+        WindowTestKit.Press(cure.managingFunction.speedBtn);
+        WindowTestKit.Press(SpeedUpRow(r => r.doneBtn));
+        Until(() => hospital.ManageTime < 301);
+        Assert.True(hospital.ManageTime > 200 && barracks.ManageTime > 1100);
+        lock (host.world)
+        {
+            Assert.False(host.gameServer.itemsOf(lord).ContainsKey(101));
+            Assert.Equal(100, lord.diamondFree);
+        }
+
+        // the diamonds pay the cure's five minutes left: the cured soldier comes, the recruits do not
+        WindowTestKit.Press(SpeedUpRow(r => r.diamondSpeedBtn));
+        Until(() => Ready() == had + 1 && hospital.ManageTime == 0);
+        Assert.True(barracks.ManageTime > 1100);
+        lock (host.world) Assert.Equal(100 - 5, lord.diamondFree);
+    }
+
+    [Fact]
+    public void TheRecruitIsSpedUpWhileTheCureRunsOn()
+    {
+        ArmyBuildingModel barracks = (ArmyBuildingModel)Building(EnumBuildingType.Barracks);
+        ArmyBuildingModel hospital = (ArmyBuildingModel)Building(EnumBuildingType.Hospital);
+        BeginCure();
+        GUIMonoBarracks wnd = BeginRecruit(out int had);
+
+        // the item and the diamonds end the recruit, the cure keeps its ten minutes and its soldier
+        WindowTestKit.Press(wnd.managingInfo.speedBtn);
+        WindowTestKit.Press(SpeedUpRow(r => r.doneBtn));
+        Until(() => barracks.ManageTime < 901);
+        Assert.True(barracks.ManageTime > 800 && hospital.ManageTime > 500);
+        WindowTestKit.Press(SpeedUpRow(r => r.diamondSpeedBtn));
+        Until(() => Ready() == had + 2 && !SLGBasicUIWnd<GuiWndSpeedUp, GuiMonoSpeedUp>.instance.isShow);
+        Assert.True(hospital.ManageTime > 500);
+        lock (host.world) Assert.Equal(100 - 15, lord.diamondFree);
     }
 
     [Fact]
